When an array of time zone definitions is serialized, any entry whose type derives from TimeZoneDefinition is left out of the XML without a sign. The output can then hold fewer definitions than the array, and the code that asked for it has no way to notice. A caller who cares should be able to receive the exact entries that were left out, in array order, in a collection it supplies. A read-only collection should be refused before any output is produced. The XML itself must stay as it is, and existing calls to Write must keep working unchanged.

The loop over element.TimeZoneDefinition compares definition.GetType() with typeof(TimeZoneDefinition) and writes the entry only when the two are equal. There is no branch for the other outcome, so a subclass instance simply falls through to the next iteration. Write returns void and raises nothing for it. The comment above the comparison even admits that the output can hold fewer definitions than the array, but that knowledge stays in the source and never reaches the code that called Write.

Take an array of three entries where the first and third are plain TimeZoneDefinition objects and the second is an instance of a derived class. Today the wrapper gets two TimeZoneDefinition children and the method returns normally, exactly as it would for an array that really had two entries. With the new entry point and an empty list, the XML still has those two children, and the list afterwards holds one item, the same object that sat at index 1.

The obvious alternative is to write the subclass instance as if it were the base type. I don't want that here. It would alter what goes into the document, and it would depend on how TimeZoneDefinitionSerializer treats a derived object, which still has to be checked. Throwing on a subclass is no better, because a call that completes today would start to fail, and it would fail with the wrapper element already open. Reporting the omission leaves the output alone and lets the caller decide whether it matters.

The next question is where the report should live. A property on the writer would be the shortest route, but writer instances are probably shared through XmlWriterCache, so one caller could read or overwrite the result of another. A collection that the caller owns avoids that. I prefer the definitions themselves to a bare count, since a count says that something is missing but not what. The count is still available from the size of a fresh list. The remarks on the class record this reason, so that nobody later moves the result onto the instance.

Write has to keep its signature, because it overrides the base member and GetServerTimeZonesResponseMessageWriter calls it with a writer and an element. I turn it into a one-line call to WriteCollectingSkipped with null as the collection. With null, the read-only check does not fire and the new else branch does nothing, so that call produces the same elements in the same order as before. Keeping a single loop also means the rule about which entries are written cannot drift apart between the two methods. I give the new method its own name instead of a third Write parameter, so it cannot be confused with the inherited member.

A read-only collection needs some care. A plain array satisfies ICollection of TimeZoneDefinition in C#, but its Add throws. Without a check, passing new TimeZoneDefinition[0] would work for every array without subclass instances and then break in the middle of the document on the first one that has one. So the method tests IsReadOnly before the start element is written and throws an ArgumentException naming skipped. The mistake then shows up on the first call, whatever the data, and the XmlWriter has not been touched.

Some behaviour I deliberately leave alone. A null TimeZoneDefinition array still gives an empty wrapper, as an empty array does, and neither adds anything to the collection. A null entry still fails on GetType, because it is not a definition of an unsupported type and I don't want to report it as one. Entries already present in the collection are kept and new ones are appended, so one list can gather results over several calls.

Two comments need attention along with the code. The one in the loop says the skip is silent, which stops being true when a collection is supplied, so it now points to the parameter. The summary on Write should say that this method does not report omissions and refer to the one that does, otherwise a reader would have no reason to look for it.

Tests should pin down the mixed array of three: identical XML from both methods, and a list with exactly the middle object. Two subclass instances should arrive in array order, after anything the list already held. A null array and an empty one should leave the list unchanged. A read-only collection should raise ArgumentException with nothing written, even when the array has no subclass instance at all.

@@ -1,10 +1,15 @@
 namespace Rebex.Exchange
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	/// <summary>
 	/// XmlNodes.
 	/// </summary>
+	/// <remarks>
+	/// One instance may serve many callers through XmlWriterCache. Definitions that are left out are therefore
+	/// handed to a collection owned by the caller and are never kept on the writer.
+	/// </remarks>
 	internal class ArrayOfTimeZoneDefinitionsWriter : XmlObjectWriter<ArrayOfTimeZoneDefinitions>
 	{
 		/// <summary>
@@ -42,17 +47,41 @@
 		}
 		
 		/// <summary>
-		/// Writes the necessary XML.
+		/// Writes the necessary XML. Definitions that are left out are not reported;
+		/// use <see cref="WriteCollectingSkipped"/> to learn about them.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
 		/// <param name="element">The element.</param>
 		public override void Write(XmlWriter writer, ArrayOfTimeZoneDefinitions element)
 		{
+			this.WriteCollectingSkipped(writer, element, null);
+		}
+		
+		/// <summary>
+		/// Writes the same XML as Write and collects the definitions that are left out of it.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="element">The element.</param>
+		/// <param name="skipped">
+		/// Receives the definitions that are not written, in array order. Entries already in the collection are kept.
+		/// Can be null if the caller does not need them.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The collection is read-only. Nothing has been written in that case.
+		/// </exception>
+		public void WriteCollectingSkipped(XmlWriter writer, ArrayOfTimeZoneDefinitions element, ICollection<TimeZoneDefinition> skipped)
+		{
+			// Checked before the start element, so that a refused collection leaves the output untouched.
+			if (((skipped != null) && skipped.IsReadOnly))
+			{
+				throw new ArgumentException("The collection for skipped definitions must not be read-only.", "skipped");
+			}
 			if ((this.ElementName != null))
 			{
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			}
 			// If TimeZoneDefinition is null, the wrapper stays empty. An empty array gives the same result.
+			// Nothing is added to skipped in either case.
 			if ((element.TimeZoneDefinition != null))
 			{
 				TimeZoneDefinition[] definitions = element.TimeZoneDefinition;
@@ -60,12 +89,17 @@
 				{
 					// Every entry must be non-null, because GetType is called on it.
 					TimeZoneDefinition definition = definitions[i];
-					// Only the exact type TimeZoneDefinition is written. A subclass instance is skipped silently,
-					// so the output can hold fewer definitions than the array.
+					// Only the exact type TimeZoneDefinition is written. A subclass instance is left out,
+					// so the output can hold fewer definitions than the array. If the caller supplied
+					// a collection, the instance is added to it.
 					if ((definition.GetType() == typeof(TimeZoneDefinition)))
 					{
 						this.timeZoneDefinitionNode = TimeZoneDefinitionSerializer.GetInstance("TimeZoneDefinition", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.timeZoneDefinitionNode.Write(writer, definition);
+					}
+					else if ((skipped != null))
+					{
+						skipped.Add(definition);
 					}
 				}
 			}
